The car raises its landing event, and with it air-time points, while it never leaves the ground. Any single collider that stops touching the car counts as a take-off, even if the car is still touching another one. Driving from one road piece onto the next therefore looks like a jump, and the next contact reports a "landing" with the time spent on the road as air time. Only a real flight should count: the car must have left everything it was touching. Sliding across a seam between road pieces should raise no event at all.

Today the car has one boolean, flying, and two parameterless physics callbacks. OnCollisionExit sets flying to true and stamps takeOffTime with Time.time, whichever collider was left. OnCollisionEnter checks flying. If it is set, the method clears it, computes airTime as the time since takeOffTime and raises onLanding. Nothing records how many things the car is touching, so the code assumes the car only ever touches one thing at a time.

That assumption fails on a road built from pieces, and probably on any real body with several contact points. Suppose the car rests on segment A and its rear is still on A when its front touches segment B. Enter for B does nothing, because flying is false. Then the car rolls fully onto B, and Exit for A fires. The car is still on B, but flying becomes true and takeOffTime is set to, say, t = 10. Two seconds later the car reaches segment C, and Enter for C sees flying. It reports onLanding with AirTime 2.0, although the wheels never left the road. The score listens to onLanding and, from what I know of the program, the example prints "Landing after ... s in the air" with the air-time points label. A player would collect air-time points just for driving.

There is a second variant of the same flaw. Within one physics step Unity may report the Exit for A before the Enter for B. With the present lines that sequence sets flying, then lands at once with an AirTime of about zero, and raises onLanding again. So every seam can produce a spurious landing, either right away or at the next contact.

The fix needs two pieces of state that the file does not keep today. The first is a count of current contacts. OnCollisionEnter increments it and OnCollisionExit decrements it. Only the Exit that takes the count to zero means the car has left everything. Because the callbacks keep their parameterless signatures, the count is all I can track. I cannot know which collider is involved, but I do not need to. Every Enter is matched by an Exit, so the arithmetic works whatever is being touched. I also keep the decrement from going below zero, so a stray Exit cannot leave the counter negative and make the next real take-off go unnoticed.

Counting alone does not fix the second variant. If the Exit for A comes before the Enter for B, the count still passes through zero for an instant. So I do not decide "flying" inside OnCollisionExit any more. That method only notes that the car has left the ground, with a flag, and remembers the time in a field. The flight itself is confirmed later, in Update, which runs after all physics steps of the frame and their callbacks. If an Enter arrived in the meantime, it has cleared the flag and Update sees nothing. If the count stayed at zero, Update sets flying and copies the remembered time into takeOffTime. AirTime is therefore still measured from the moment the last contact was lost, not from the later frame in which the flight was confirmed.

I considered the obvious alternatives. I could add a minimum air time and ignore landings shorter than some threshold. That needs a magic number, and it still fires for the first variant, where the "flight" lasts seconds. I could also inspect contact normals to tell ground from walls, but that needs a Collision parameter. It would also change what counts as ground, which the present code does not attempt and the task does not ask for. Counting contacts plus confirming the take-off after physics fixes exactly the problem described and nothing else.

The start of a level also needs a look. The contact count begins at zero before the car has touched anything. If Update treated "zero contacts" as flight, a car spawned slightly above the road would report a landing with an AirTime measured from time zero. The present code never does that, because flying starts false. Keying the confirmation on the left-ground flag avoids the problem: only an Exit sets the flag, and an Exit only follows a contact.

Take the two sequences again. With the overlap case (Enter B, Exit A, later Enter C), the count goes 1, 2, 1, 2. The flag is never set, Update never confirms a flight, and no event fires. Before, there was a landing with AirTime 2.0. In the same-step case (Exit A, Enter B), the count goes 1, 0, 1. The flag is set and cleared before Update runs, so again no event. Before, there was an immediate landing with AirTime near zero.

A real jump still behaves as it does now. The car leaves its only segment at t = 10.0, so the count drops to 0 and the flag is set with time 10.0. The next Update confirms the flight with takeOffTime 10.0. At t = 11.4 the car touches the ground, the count goes to 1, and onLanding fires with AirTime 1.4. That is the same value the present code would give.

There is one behavioural difference callers could notice. A hop that leaves the ground and touches down again within a single rendered frame no longer raises onLanding, because Update never sees the car in the air. Today such a hop yields a landing of a few hundredths of a second at most, so losing it costs practically no points. It is the same kind of event as the seam artefact being removed. Nothing else changes: onLanding, AirTime and the fuel logic keep their names and signatures, and nothing in Update before the new call is touched.

The class summary speaks of "touching the ground after a flight", and AirTime has no description, so I word both to say that a flight begins only once every contact has been left. That keeps the comments true to the new rule.

A test should pin three things down. First, Enter, Enter, Exit, followed by an Update and a later Enter, must raise no landing. Second, Exit then Enter with no Update in between must raise none. Third, a single Enter, an Exit, an Update and a later Enter must raise exactly one landing, with AirTime equal to the time between that Exit and the final Enter.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The player's car. The gas drives it forward while the level is starting or playing, and the
-/// tank drains while playing. Crossing a fuel mark, and touching the ground after a flight, raise
-/// the events that the level, the road and the score listen to.
+/// tank drains while playing. Crossing a fuel mark, and touching something again after a flight,
+/// raise the events that the level, the road and the score listen to. The car only counts as
+/// flying once it has left every collider it was touching, so rolling from one road piece onto
+/// the next is no flight.
 /// </summary>
 public class CarController : MonoBehaviour
 {
@@ -30,12 +32,22 @@
     public float highFuel;
 
     float airTime;
+    /// <summary>
+    /// Seconds between leaving the last collider the car touched and touching one again.
+    /// </summary>
     public float AirTime
     {
         get { return airTime; }
     }
     bool flying;
     float takeOffTime;
+
+    // Colliders the car is touching right now. Leaving one of several is no take-off.
+    int contacts;
+    // Set when the last contact is left; the flight is only confirmed in Update, after the
+    // physics step, so an exit and an enter in the same step do not count as a jump.
+    bool leftGround;
+    float leftGroundTime;
 
     void Awake()
     {
@@ -62,6 +74,8 @@
         {
             this.AddFuel(-this.fuelConsumption * Time.deltaTime);
         }
+
+        this.UpdateFlight();
     }
 
     public void SwitchCarState(currentCarState newState)
@@ -92,14 +106,33 @@
         }
     }
 
+    /// <summary>
+    /// Confirms a take-off once the car has stayed without any contact through the physics
+    /// step. The air time still starts when the last contact was left.
+    /// </summary>
+    void UpdateFlight()
+    {
+        if (this.leftGround && !this.flying)
+        {
+            this.flying = true;
+            this.takeOffTime = this.leftGroundTime;
+        }
+    }
+
     void OnCollisionExit()
     {
-        this.flying = true;
-        this.takeOffTime = Time.time;
+        this.contacts = System.Math.Max(0, this.contacts - 1);
+        if (this.contacts == 0)
+        {
+            this.leftGround = true;
+            this.leftGroundTime = Time.time;
+        }
     }
 
     void OnCollisionEnter()
     {
+        this.contacts++;
+        this.leftGround = false;
         if (this.flying)
         {
             this.flying = false;
